The shape view model's constructor carries its startup work twice. The new-model branch and the loaded-model branch each build the same calculation view model with the same six arguments. Each also repeats the same steps: size the temperature array from the image, fill it, then compute the statistics. Any change to the calculation setup or to the first computation has to be made in both places, and the two copies already differ in indentation and order. Startup should be written once, with exactly the same outcome for new shapes, loaded shapes with temperatures, and loaded shapes without them.

The constructor branches on formeModelDejaCree. When the flag is false, the model is new. It receives the image reference and four settings copied from the image's current settings. Its temperature array is then allocated with the image's two dimensions, a CalculsGrandeursPhysiquesViewModel is built from the image's cache, initial settings, chunk data and camera range, the array is filled through ReCalculerTableauTemperature, and CalculerStatMateriel computes the statistics.

When the flag is true, the model is only relinked to GrandeursPhysiquesActuelles. The same CalculsGrandeursPhysiquesViewModel is built again, with the identical argument list written out a second time. Then, only if formeModel.TemperaturesActuelles is null, the same allocate, fill and summarise sequence runs, copied line for line.

The cause is that the two branches were written as complete, separate paths, even though they differ in only two ways: the settings copy versus the relink, and whether temperatures must be computed. Both construction calls are multi-line and carry six arguments. A change to how the calculation view model is built, such as a new constructor parameter, would have to be made twice and kept in step. The sequence of allocating at the image's size, recalculating and computing statistics is also the one place where order matters, since the statistics read the array. Repeating it invites a copy that silently drops a step.

My plan is to shrink the if/else to the part that really differs. The new branch keeps the image reference and the four settings copies. The loaded branch keeps the MaterielModel relink. After the branches, the calculation view model is built once, because both cases need it. Then one condition, !formeModelDejaCree || this.formeModel.TemperaturesActuelles == null, decides whether temperatures are computed. That condition is exactly the union of today's two cases: a new model always computes, and a loaded model computes only when its array is missing.

The allocate, fill and statistics sequence moves into one private method next to CalculerStatMateriel. It keeps the existing comment about why the array is filled before RecalculerStat runs. The method reads the image through the imageIR field, which the constructor sets before the branches, so it can run from the constructor without new parameters. I keep it private because nothing outside the constructor calls this sequence today, and making it public would expose a full recomputation that callers have no reason to trigger.

I considered a second option: a small factory method for the calculation view model, called from both branches, with each branch otherwise unchanged. That would remove the repeated argument list but still leave two copies of the temperature sequence and two places that decide when it runs. Hoisting the construction out of the branches is simpler, because after the settings are written nothing in either branch depends on the order of construction.

There is one ordering point to weigh. For a new model, the array used to be allocated before the calculation view model was constructed. Now construction comes first and allocation follows, which is the order the loaded branch already used. The calculation view model receives this, so it could in principle read TemperaturesActuelles while it is being constructed. However, the loaded branch already constructs it while the model's array is null and works, so its constructor probably only stores its arguments. This still has to be checked. The fill itself still happens after allocation, and the statistics still come after the fill, so the values that result do not change.

Two examples. Take an image whose TemperaturesActuelles is 240 rows by 320 columns, and a new shape with formeModelDejaCree false. Today the shape gets a float[240, 320], which is filled, and TempMin, TempMax and TempMoy are computed. After the refactor the condition is true through its first term, so the same array is allocated, filled and summarised. Now take a loaded shape with formeModelDejaCree true whose model already holds an array. Today neither the allocation nor the statistics run, and the stored values survive. After the refactor both terms of the condition are false, so the stored values survive as well. A loaded shape with a null array takes the second term and gets a fresh float[240, 320], just as it does now.

Nothing outside the constructor changes. The public surface stays the same: the CalculsGrandeursPhysiquesViewModel getter, CalculerStatMateriel, and the order in which CreeListeProprieteAAfficher runs and the PropertyChanged subscription is made. So subclasses and the canvas view model that construct shapes see no difference. The comment stating that the calculation view model must exist before ReCalculerTableauTemperature becomes a note on the new method. The comment on the loaded model keeping its temperatures moves to the single condition, where it now describes both cases.

A test should cover the three constructor cases against the same fixture image. A new model must end up with an array of the image's dimensions and statistics that match a direct RecalculerStat on it. A loaded model with a prefilled array and preset statistics must keep that same array instance and those values. A loaded model with a null array must end up like the new model. Each case should also check that CalculsGrandeursPhysiquesViewModel is non-null afterwards.

@@ -157,20 +157,8 @@
                 this.GrandeursPhysiquesActuelles.TempAmbiante = imageIR.GrandeursPhysiquesActuelles.TempAmbiante;
                 this.GrandeursPhysiquesActuelles.DistanceEffective = imageIR.GrandeursPhysiquesActuelles.DistanceEffective;
 
-                // Calcul du tableau de température
-                this.formeModel.TemperaturesActuelles = new float[imageIR.TemperaturesActuelles.GetLength(0), imageIR.TemperaturesActuelles.GetLength(1)];
-
-
-                // The calculation view model must exist before ReCalculerTableauTemperature is
-                // called just below.
-                this.calculsGrandeursPhysiquesViewModel = new CalculsGrandeursPhysiquesViewModel(this, imageIR.CacheGrandeursPhysiques,
-                   imageIR.GrandeursPhysiquesInitiales, imageIR.ImageIR.ChunkImgc.Donnees,
-                   imageIR.ImageIR.TempMinCamera,imageIR.ImageIR.TempMaxCamera);
-
-                // The temperature array is filled before the statistics are computed, because
-                // RecalculerStat works on it.
-                this.CalculsGrandeursPhysiquesViewModel.ReCalculerTableauTemperature();
-                this.CalculerStatMateriel();
+                // The temperature array itself is allocated and filled below, once the
+                // calculation view model exists.
             }
             else
             {
@@ -179,22 +167,20 @@
 
                 // Mise a Jours de la liaison entre FormeModel et GrandeursPhysiques
                 this.GrandeursPhysiquesActuelles.MaterielModel = this.formeModel;
-
-                // Same construction as for a new model; an existing model still needs it for later
-                // recalculations.
-                this.calculsGrandeursPhysiquesViewModel = new CalculsGrandeursPhysiquesViewModel(this, imageIR.CacheGrandeursPhysiques,
-                     imageIR.GrandeursPhysiquesInitiales, imageIR.ImageIR.ChunkImgc.Donnees,
-                     imageIR.ImageIR.TempMinCamera,imageIR.ImageIR.TempMaxCamera);
-
-                // A loaded model that already has temperatures keeps them and its statistics
-                // unchanged. Only a missing array is allocated, filled and summarised.
-                if (this.formeModel.TemperaturesActuelles == null)
-                {
-                    // Calcul éventuellement du tableau de température pour pouvoir le modifier
-                    this.formeModel.TemperaturesActuelles = new float[imageIR.TemperaturesActuelles.GetLength(0), imageIR.TemperaturesActuelles.GetLength(1)];
-                    this.CalculsGrandeursPhysiquesViewModel.ReCalculerTableauTemperature();
-                    this.CalculerStatMateriel();
-                }
+            }
+
+            // Both a new and a loaded model need the calculation view model: a new one for its
+            // first computation, a loaded one for later recalculations.
+            this.calculsGrandeursPhysiquesViewModel = new CalculsGrandeursPhysiquesViewModel(this, imageIR.CacheGrandeursPhysiques,
+                imageIR.GrandeursPhysiquesInitiales, imageIR.ImageIR.ChunkImgc.Donnees,
+                imageIR.ImageIR.TempMinCamera,imageIR.ImageIR.TempMaxCamera);
+
+            // A new model always gets a fresh array. A loaded model that already has temperatures
+            // keeps them and its statistics unchanged; only a missing array is allocated, filled
+            // and summarised.
+            if (!formeModelDejaCree || this.formeModel.TemperaturesActuelles == null)
+            {
+                this.InitialiserTemperatures();
             }
 
             // The rows are built after the model is complete. The subscription to the image's
@@ -797,6 +783,22 @@
         }
 
         /// <summary>
+        /// Allocates the shape's temperature array with the image's dimensions, fills it through
+        /// the calculation view model and computes the statistics from it. The calculation view
+        /// model must exist before this is called.
+        /// </summary>
+        private void InitialiserTemperatures()
+        {
+            // Calcul du tableau de température
+            this.formeModel.TemperaturesActuelles = new float[this.imageIR.TemperaturesActuelles.GetLength(0), this.imageIR.TemperaturesActuelles.GetLength(1)];
+
+            // The temperature array is filled before the statistics are computed, because
+            // RecalculerStat works on it.
+            this.CalculsGrandeursPhysiquesViewModel.ReCalculerTableauTemperature();
+            this.CalculerStatMateriel();
+        }
+
+        /// <summary>
         /// Builds the array for MarginConverter: image preview width and height, then four entries
         /// of which two take the resource percentage and two are zero. "0" fills entries 2 and 3,
         /// "1" fills 3 and 4, "2" fills 2 and 5, and anything else fills 4 and 5.
